A write aimed at one member of a structure only carries a value when that member is a plain tag. If the named member is itself a structure, or an array, nothing is gathered for it, yet the item is still prepared as a single-element write. Operators and scripts should be able to write a nested structure or a whole array member by name, without writing the entire parent structure. An array must go out with all its elements and a matching length. Plain members, names that resolve to nothing, and whole-structure writes must behave as they do today.

In single-member mode, the name in `singleTagName` is resolved through `TagManager.GetRuntimeTagFromTagName` and immediately cast with `as ITag`. Only a non-null result puts anything into `keyValue`. A name that resolves to a `TagManager` or an `AbstractVector` becomes null at that cast, so it is treated exactly like a name that does not exist. Further on, the length property is set to 1 whatever the member is. An item aimed at a nested structure or an array is therefore adjusted for the call but has no member value to send. It probably still reaches the driver with an empty list.

The need comes from an assumption that one member means one value. `CollectTagValues` already shows that this is too narrow: while walking a structure it meets three kinds of child, namely a plain tag, a nested `TagManager` and an `AbstractVector`, and it knows how to turn each into values. I want the single-member path to recognise the same three kinds in the same order, with `ITag` tested first, so that whatever takes the plain path today keeps taking it with the same label, the same group check and the same value.

For a nested structure I add one entry whose value is the list from `CollectTagValues`. Take `Motor.Pos` with members 1.5 and 2. Today `keyValue` stays empty and the length is 1. With the change there is one entry holding the list 1.5, 2, and the length is still 1, because it is one structure however many fields it has. Spreading the fields out as separate entries would make a structure look like an array of unrelated values, so I keep them nested.

An array is different. Take `Motor.Speeds` with elements 10, 20 and 30. Today that gives no entries and a length of 1. With the change it gives three entries, one per element in `GetTags` order, and a length of 3. I could have stored the whole array as one nested list, but `CollectTagValues` already places vector elements side by side in the enclosing list, and a length of 3 next to a single value would contradict itself. Elements that are structures each become a nested list, so an array of structures follows the same rule.

To avoid a second copy of the element loop, I move it out of `CollectTagValues` into `CollectVectorValues` and call it from both places. Inside `CollectTagValues` the result is appended with `AddRange`, which yields the same values in the same order as the present loop, so the contents gathered for a whole structure do not change.

The count travels in a local, `memberLength`, that starts at 1 and is raised only by the array branch. An empty array keeps 1 through `Math.Max`, which matches what happens now and avoids handing the driver a length of zero. A driver that reports fewer than three property names never reaches the length step, so its item keeps the length it was configured with. The restore step puts the length back only when the original was an int, so its comment about staying at 1 has to be corrected.

Dictionary keys must be unique, so array entries are labelled with the member's partial path plus the element position. That position counts from zero and is only a label, not necessarily the declared index. For both new kinds I take the communication group from the parent structure's `tag`, since I am not sure that a nested structure or a vector carries a group of its own. `WriteThread` keeps its signature, and the engine's own closure that calls it with a document, the values and a target needs no change. How each driver treats the combined address and structure name of such a member still has to be checked against a real driver.

A test should pin down the values and length a fake driver receives for a plain member, a nested structure, a three-element array and an array of structures. It should also confirm that an int length returns to its original afterwards, that an unresolved name still gathers nothing, and that writing a whole structure containing a vector produces the same list as before.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Writes the current values of the tags behind each item in one driver call. When
-        /// singleTagName is non-empty, structure items are written for that one member only. Errors
+        /// singleTagName is non-empty, structure items are written for that one member only, which
+        /// may be a plain tag, a nested structure or an array. Errors
         /// are caught here and logged, not thrown, and the finally block always removes this
         /// thread's id from every item's queue.
         /// </summary>
@@ -222,6 +223,10 @@
                                             object addressOriginalValue = null;
                                             object structNameValue = null;
                                             object tagLengthOriginalValue = null;
+
+                                            // Number of elements written; only an array member
+                                            // raises it above 1.
+                                            var memberLength = 1;
 
                                             // GetStructureInfo is found once and cached; if the
                                             // DLL has none, the loop breaks and this item keeps an
@@ -274,15 +279,33 @@
                                                             }
                                                         }
 
-                                                        // Only the value of the named runtime tag is sent,
-                                                        // under its partial path; if the name does not
-                                                        // resolve to an ITag, the item gets no values.
-                                                        var singleTag = TagManager.GetRuntimeTagFromTagName(singleTagName) as ITag;
-                                                        if (singleTag != null)
+                                                        // Only the named member is sent, under its partial
+                                                        // path; if the name resolves to none of the kinds
+                                                        // below, the item gets no values.
+                                                        var member = TagManager.GetRuntimeTagFromTagName(singleTagName);
+                                                        if (member is ITag singleTag)
                                                         {
                                                             valueIsArray = IsGroupConfigured(singleTag.CommUri.Group);
                                                             var name = Paths.GetParcialPath(singleTag.Name.ValueString);
                                                             keyValue.Add(name, singleTag.Value.Value);
+                                                        }
+                                                        else if (member is TagManager nestedStructure)
+                                                        {
+                                                            // A nested structure is one value: the list of its
+                                                            // members.
+                                                            valueIsArray = IsGroupConfigured(tag.CommUri.Group);
+                                                            keyValue.Add(Paths.GetParcialPath(singleTagName), CollectTagValues(nestedStructure));
+                                                        }
+                                                        else if (member is AbstractVector memberVector)
+                                                        {
+                                                            // An array adds one entry per element, labelled by
+                                                            // its position.
+                                                            valueIsArray = IsGroupConfigured(tag.CommUri.Group);
+                                                            var name = Paths.GetParcialPath(singleTagName);
+                                                            var elements = CollectVectorValues(memberVector);
+                                                            for (var n = 0; n < elements.Count; n++)
+                                                                keyValue.Add($"{name}[{n}]", elements[n]);
+                                                            memberLength = Math.Max(1, elements.Count);
                                                         }
                                                     }
 
@@ -308,8 +331,8 @@
 
                                                     if (pNames.Length > 2)
                                                     {
-                                                        // The length property is forced to 1 so the driver
-                                                        // writes a single element.
+                                                        // The length property is set to the member's own
+                                                        // length: 1, or the element count of an array.
                                                         tagLengthPropertyName = pNames[2];
                                                         var tagLengthInfo = item.GetType().GetProperty(tagLengthPropertyName);
                                                         if (tagLengthInfo != null)
@@ -318,7 +341,7 @@
                                                             // The original length is kept only to be put back,
                                                             // and the finally block restores it only when it was
                                                             // an int.
-                                                            tagLengthInfo.SetValue(item, 1);
+                                                            tagLengthInfo.SetValue(item, memberLength);
                                                         }
                                                     }
                                                 }
@@ -461,7 +484,7 @@
                                         }
 
                                         // The original length is put back only when it was boxed
-                                        // as an int; for other types the length stays at 1.
+                                        // as an int; for other types the member's length stays.
                                         var orgTagLengt = i.Value.tagLength.orgValue;
                                         if (orgTagLengt is int number)
                                         {
@@ -600,13 +623,25 @@
                 else if (t is AbstractVector l)
                 {
                     //Send list of values (array)
-                    foreach (var tagPath in l.GetTags())
-                        if (tagPath is ITag itemTag)
-                            result.Add(itemTag.Value.Value);
-                        else if (tagPath is TagManager tagManager) result.Add(CollectTagValues(tagManager));
+                    result.AddRange(CollectVectorValues(l));
                 }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one entry per vector element: the value of a plain tag, or a nested list for a
+        /// structure.
+        /// </summary>
+        private List<object> CollectVectorValues(AbstractVector vector)
+        {
+            var values = new List<object>();
+            foreach (var tagPath in vector.GetTags())
+                if (tagPath is ITag itemTag)
+                    values.Add(itemTag.Value.Value);
+                else if (tagPath is TagManager tagManager) values.Add(CollectTagValues(tagManager));
+
+            return values;
         }
 
         /// <summary>
